Claiming a collect-box bonus is clumsy. The moment a box is clicked, every row is destroyed and the loader replaces the list. The list comes back only after the bonus reply, a fixed three-second wait and a fresh list reply, and it is always scrolled back to the top. The rebuild also depends on every caller wiping the rows first, so a second list reply would stack a duplicate set. Claiming should leave the list on screen and refresh it in place, keeping the scroll position. Repeated clicks during a claim should be ignored. A claim that gets no reply should not freeze the list.

Today a claim runs through `OnClickRankClose(lv)`. It sends `F_GetCollectMissionBonus(lv)`, calls `CleanAllObjAndRes` to destroy every box, hides `All` and shows `LoadingAdmin`. The bonus reply arrives as event type 3. That handler sets `m_EndDeLayBonus`, pays the coins locally and sends `OnlyAddCoinAdmin`. `Update` then counts `m_DelayBonusEndTime` (3 s) before it calls `F_GetCollectMission` again. The list reply is type 0. It re-enables `All`, hides the loader and calls `InitCollectMission`, which resets `verticalScrollBar.scrollValue` to 0 and creates one box per entry in `V_CollectMission`. For at least the round trip plus three seconds the player sees only a spinner, and then the list is back at the top even if they had scrolled far down to claim a late row.

The second weakness is the rebuild itself. `InitCollectMission` only adds boxes; its own comment says callers must run `CleanAllObjAndRes` first. That contract holds only because `OnClickRankClose` is currently the only path that leads to a second list reply. Nothing in `InitCollectMission` guards against a reply arriving while boxes exist. If it does, a second set of `RankBox_` objects lands on the same positions, `m_InfoList` doubles, and `m_NeedShowNum` no longer matches the number of live boxes. Once the list stays on screen during a claim, that contract cannot hold anymore. So the rebuild has to reconcile what exists with what the reply says.

The reconciliation works like this. For each index below `m_NeedShowNum`, an existing entry in `m_InfoList` is repositioned, renamed and initialised again with `F_InitCollectMisInfo(gameObject, index)`. Missing indices go through `CreateBox`. Entries past the new count are destroyed from the end of the list backwards, so `RemoveAt` never shifts an index that is still to be visited. The placement code that `CreateBox` has today (name, parent, local position from `m_StartY + index * m_BoxHeght`, unit scale) moves into a shared helper. A reused box and a new box then sit exactly where a fresh build would put them, and the row comment with its 290 / 164 / -88 example stays true.

One detail of `CreateBox` matters here. It only adds the box to `m_InfoList` when `GetComponent<CollectMissionInfo_pre>()` finds the script. Otherwise the instance stays in the scene untracked, and `CleanAllObjAndRes` never removes it. With in-place refreshes such a box would pile up on every reply and break the index alignment between `m_InfoList` and the rows. I destroy an instance that lacks the script right away. This is a small visible difference, but only for a prefab that is broken anyway.

I considered a simpler route that the file suggests: call `CleanAllObjAndRes` at the top of `InitCollectMission` and keep destroying and recreating. That removes the duplicate risk, but every refresh still flickers and throws away the box objects. The scroll also cannot be kept meaningfully, because the panel content vanishes before the new rows exist. Reusing the boxes keeps the panel content stable, and that is what makes restoring the scroll position work.

The scroll handling hangs on one flag that says whether the next list reply follows a claim. `OnClickRankClose` sets it. The type 3 handler sets it too, because the delayed refresh it schedules always follows a claim. The type 0 handler clears it after the rebuild. When the flag is off, `InitCollectMission` behaves as now and sets `scrollValue` to 0 before touching the rows. When it is on, it reads the old value first and writes it back after `CheckCanDragItem`, clamped to 0..1. If the shrunken list no longer exceeds `m_CanDragMaxNum` (4), dragging is off and the value is forced to 0, because a list that cannot move must sit at the top.

Two examples. Six missions, scrolled to 0.6, claim the fifth row. Today all six boxes are destroyed, the loader shows, and after the reply, three seconds and the list reply, five boxes are built with the scroll at 0. With the new lines the six rows stay visible throughout. The refresh reinitialises indices 0 to 4 in place, destroys the box at index 5, drag stays enabled because 5 > 4, and the scroll returns to 0.6. Five missions, one claimed, leaves 4 rows. `CheckCanDragItem` disables `ListDrag` and the scroll goes to 0 rather than keeping a value the panel cannot honour.

With the rows clickable during a claim, a player could fire several claims before the first reply. Today that cannot happen because the boxes are destroyed on the first click. So a second flag marks a claim in flight. `OnClickRankClose` returns early while it is set, and only the type 0 handler clears it. The type 3 reply leaves it set, so clicks stay blocked through the three-second delay and until the refreshed rows, with their new data, are in place. Clearing it on type 3 would let a player claim a row whose data is stale.

That lock raises the question of a claim that never gets an answer. Before, such a case left the loader up forever, which at least looked busy. Now it would leave a list that looks alive but ignores every click. So `Update` counts time while a claim is in flight and the post-bonus delay is not running. Past a limit of ten seconds it requests the list again with the same `F_GetCollectMission` call the file already uses, and it repeats this at that interval. I deliberately do not release the lock on timeout or retry the claim. The list reply is what clears the lock, and its contents show whether the claim went through, so a slow server can never be charged twice by an impatient player. The type 3 handler resets that counter so the wait and the delay do not overlap.

Some things stay as they are. The type 0 handler still turns `All` on and `LoadingAdmin` off, so the initial load behaves as before. It now simply finds the list already visible on refreshes. Types 1 and 4 still close the alert, and Escape still goes through `OnClickClose`. The coin change in type 3 and the three-second delay before re-requesting are untouched, since the delay probably gives the coin animation time to play. `CleanAllObjAndRes` stays in place even though the claim path no longer calls it.

Several comments turn false and need mending: the dispatch comment now says type 0 builds or refreshes the list, the `InitCollectMission` comment about callers cleaning first is replaced by a description of the reconciliation, and the summary on `OnClickRankClose` no longer mentions destroying boxes or showing the loader. `OnClickRankClose` keeps its name and signature. The row script probably calls it by message with the mission level, so renaming it would silently break claims.

One assumption still has to be checked: that `F_InitCollectMisInfo` can be called a second time on the same box and fully overwrites what it showed, including any claimed state, instead of only appending to it. It is handed the parent and an index and probably reads `V_CollectMission[index]` afresh, which would make reuse safe. If it caches anything on first use, that method would need attention too.

A test should pin down the following. Two consecutive type 0 replies with the same count leave exactly `m_NeedShowNum` children under `ListRoot`. A reply with fewer entries destroys exactly the surplus from the end. A second click during a pending claim sends no second bonus request. The scroll value survives a claim when more than four rows remain and drops to 0 otherwise. A claim with no reply re-requests the list after the limit and is released only by the list reply.

@@ -18,6 +18,13 @@
     private List<CollectMissionInfo_pre> m_InfoList = new List<CollectMissionInfo_pre>();
 
 
+    //bonus claim
+    private bool m_WaitBonusRet = false;     // a claim is in flight, further clicks are ignored
+    private bool m_KeepScrollPos = false;    // the next list reply follows a claim
+    private float m_WaitBonusGo = 0f;
+    private float m_WaitBonusMaxTime = 10f;  // ask for the list again if a claim gets no reply
+
+
 
 
     //bonus delay
@@ -55,8 +62,8 @@
         }
         else if (EventId == EM_GAMEEVENT.CollectMission)
         {
-            // Type 0 builds the list, 1 and 4 close the alert, and 3 pays the box bonus. Any other
-            // value is ignored.
+            // Type 0 builds or refreshes the list, 1 and 4 close the alert, and 3 pays the box
+            // bonus. Any other value is ignored.
             int type = (int)Parameter1;
 
 
@@ -66,6 +73,11 @@
                 LoadingAdmin.SetActive(false);
                 InitCollectMission();
 
+                // The rows now show the latest data, so claims are allowed again.
+                m_WaitBonusRet = false;
+                m_KeepScrollPos = false;
+                m_WaitBonusGo = 0f;
+
             }
             else if (type == 1)
             {
@@ -76,8 +88,11 @@
             else if (type == 3)
             {
                 // The bonus is applied locally now. The list is requested again after
-                // m_DelayBonusEndTime (3 s) in Update.
+                // m_DelayBonusEndTime (3 s) in Update. The current rows stay on screen and
+                // claims stay blocked until that reply refreshes them.
                 m_EndDeLayBonus = true;  // refresh list after 3 sec
+                m_KeepScrollPos = true;
+                m_WaitBonusGo = 0f;
 
                 //1 change my gold
                 m_ControlMgr.m_DBMgr.m_LvDB.F_ChangePlayerPointOnly(m_ControlMgr.m_DBMgr.m_LvDB.V_CollectBoxBonus);
@@ -131,6 +146,23 @@
     private void Update()
     {
 
+        if (m_WaitBonusRet && !m_EndDeLayBonus)
+        {
+
+            m_WaitBonusGo += Time.deltaTime;
+
+            if (m_WaitBonusGo > m_WaitBonusMaxTime)
+            {
+                // No reply to the claim yet. Ask for the list again; its reply releases the lock
+                // and shows whether the claim went through.
+                m_WaitBonusGo = 0f;
+
+                m_ControlMgr.m_DBMgr.m_LvDB.F_GetCollectMission();//REQ ALERT INFO
+
+            }
+
+        }
+
 
         if (m_EndDeLayBonus)
         {
@@ -161,22 +193,41 @@
     private void InitCollectMission()
     {
 
-        // Reset the scroll to the top before adding boxes, so the new list starts at the first
-        // row.
-        ListDrag.verticalScrollBar.scrollValue = 0;
+        // A refresh that follows a claim keeps the reader where they were. Any other list reply
+        // resets the scroll to the top before the rows change, so it starts at the first row.
+        float oldScroll = ListDrag.verticalScrollBar.scrollValue;
+
+        if (!m_KeepScrollPos)
+        {
+            ListDrag.verticalScrollBar.scrollValue = 0;
+        }
 
         m_NeedShowNum = m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMission.Count;
 
-        // Boxes are only added here, never removed. Callers must run CleanAllObjAndRes before
-        // requesting a rebuild.
+        // Existing boxes are reused for the first rows, missing ones are created and surplus
+        // ones are destroyed, so a repeated list reply never stacks a second set of boxes.
         for (int i = 0; i < m_NeedShowNum; i++)
         {
-            CreateBox(i);
-
-        }
+            if (i < m_InfoList.Count)
+            {
+                RefreshBox(i);
+            }
+            else
+            {
+                CreateBox(i);
+            }
+
+        }
+
+        RemoveSurplusBoxes(m_NeedShowNum);
 
         CheckCanDragItem();
 
+        if (m_KeepScrollPos)
+        {
+            RestoreScroll(oldScroll);
+        }
+
 
 
 
@@ -190,21 +241,81 @@
     {
 
         GameObject rankObj = (GameObject)Instantiate(CollectMissionInfo);
-        rankObj.name = "RankBox_" + index;
-        rankObj.transform.parent = ListRoot.transform;
+        PlaceBox(rankObj, index);
+
+        CollectMissionInfo_pre rankObjScript = rankObj.GetComponent<CollectMissionInfo_pre>();
+
+        if (rankObjScript != null)
+        {
+            rankObjScript.F_InitCollectMisInfo(gameObject, index);
+
+            m_InfoList.Add(rankObjScript);
+
+        }
+        else
+        {
+            // An untracked box could never be reused or cleaned, so it is not kept.
+            Destroy(rankObj);
+        }
+
+
+
+
+
+    }
+
+
+
+    private void PlaceBox(GameObject box, int index)
+    {
+
+        box.name = "RankBox_" + index;
+        box.transform.parent = ListRoot.transform;
         // Rows step down by 126 from y = 290. Index 0 is at 290, 1 at 164, 3 at -88.
-        rankObj.transform.localPosition = new Vector3(0, (m_StartY + index * m_BoxHeght), -1);
-        rankObj.transform.localScale = new Vector3(1, 1, 1);
-
-        CollectMissionInfo_pre rankObjScript = rankObj.GetComponent<CollectMissionInfo_pre>();
-
-        if (rankObjScript != null)
-        {
-            rankObjScript.F_InitCollectMisInfo(gameObject, index);
-
-            m_InfoList.Add(rankObjScript);
-
-        }
+        box.transform.localPosition = new Vector3(0, (m_StartY + index * m_BoxHeght), -1);
+        box.transform.localScale = new Vector3(1, 1, 1);
+
+    }
+
+
+
+    private void RefreshBox(int index)
+    {
+
+        CollectMissionInfo_pre rankObjScript = m_InfoList[index];
+
+        PlaceBox(rankObjScript.gameObject, index);
+        rankObjScript.F_InitCollectMisInfo(gameObject, index);
+
+    }
+
+
+
+    private void RemoveSurplusBoxes(int keepNum)
+    {
+
+        // Walk from the end so RemoveAt never shifts a box that is still to be checked.
+        for (int i = m_InfoList.Count - 1; i >= keepNum; i--)
+        {
+            Destroy(m_InfoList[i].gameObject);
+            m_InfoList.RemoveAt(i);
+        }
+
+    }
+
+
+
+    private void RestoreScroll(float value)
+    {
+
+        // With four rows or fewer the list cannot move, so it always sits at the top.
+        if (!ListDrag.enabled)
+        {
+            ListDrag.verticalScrollBar.scrollValue = 0;
+            return;
+        }
+
+        ListDrag.verticalScrollBar.scrollValue = Mathf.Clamp01(value);
 
 
 
@@ -256,18 +367,22 @@
     }
 
     /// <summary>
-    /// Requests the bonus and destroys the current boxes. It then shows the loader until the next
-    /// list reply (type 0) rebuilds them.
+    /// Requests the bonus for one box. The rows stay on screen and further claims are ignored
+    /// until the next list reply (type 0) refreshes them in place.
     /// </summary>
     private void OnClickRankClose(string lv)
     {
+        if (m_WaitBonusRet)
+        {
+            return;
+        }
+
+        m_WaitBonusRet = true;
+        m_WaitBonusGo = 0f;
+        m_KeepScrollPos = true;
+
         m_ControlMgr.m_DBMgr.m_LvDB.F_GetCollectMissionBonus(lv);
 
-        CleanAllObjAndRes();
-
-        All.SetActive(false);
-        LoadingAdmin.SetActive(true);
-
 
     }
 
